The grid layer's cell-connection lines do not always show the connections the model holds. A line goes from a cell to whichever cell fills the next slot in its row or column, even when the cell's link points to a different one. When that slot is empty, or the cell is the last in its row or column, the link is not drawn at all. Every east or north link should appear as a line between the centres of the two cells it joins, and no line should appear where no link exists. Ordinary grids should look as they do today.

RenderConnectionRuns walks one row or column at a time and builds a polyline of cell centres. For each cell it reads the link into next, from East or North, but only ever asks whether next is null. The point that completes a segment is the centre of the cell found on the following step of m, not the centre of next. So the code knows that a cell connects onward, and then assumes where it connects to.

That assumption holds when every link points to the adjacent slot, which is probably the usual case. Nothing in the loop enforces it, though. Links that jump over a gap, or that join cells in unrelated positions, are plausible in a grid that stores its links explicitly on each cell, and I would have to check how the grid assigns them to know how common they are. Whatever the frequency, the drawing should follow the link rather than the index, since the link is what this part of the layer claims to show.

There are three ways it goes wrong. If the next slot holds no cell, the null branch flushes the run, and the segment over the gap disappears. If the next slot holds a cell that is not the linked one, a line is drawn to the wrong cell. And if the cell sits at m equal to inner, the loop ends before any end point is added, so its link is never drawn. A lone starting point is then discarded by Flush, which only draws when run.Count is above one.

Take a row with centres at x = 10 and 20, an empty third slot, and a fourth cell at x = 40, all at y = 5 and with no transform set. The first cell links to the second and the second links to the fourth. Today the run collects 10 and 20, the empty slot flushes it, and the fourth cell, having no link, starts nothing: the output is one line from 10 to 20. Following the links gives a single line through 10, 20 and 40. Now take three cells at 10, 20 and 30 where only the first has a link, and it points to the third. Today the line goes from 10 to 20, a connection that does not exist; it should go from 10 to 30.

The smallest guard would be to compare next with the cell in the following slot and break the run when they differ. That removes the false line but still loses the true one, so it solves half the problem. Drawing each link as its own two-point polyline would be correct, but it splits every ordinary row into separate strokes, and a dashed pen would probably restart its pattern at each cell. I prefer to keep runs and make them follow the links: each linked cell contributes the centre of next, and I remember that cell as tail. If the cell being visited is tail, the run simply continues; otherwise the open run is flushed and a new one starts at the visited cell.

For an ordinary chain of A to B to C, this yields the same three points in one polyline as before. A cell without a link adds nothing, because its centre has already been added by whichever cell links to it. An empty slot no longer needs to break anything, so a run can carry on across it when the link does. Since tail is reset for every row or column, a run never spills from one into the next.

One visible consequence is that a link from the last column back to the first now draws a long line across the grid. That is a faithful picture of the link, so I accept it. Comparing cell with tail relies on the grid handing out the same object through its lookup and through the links, which is probably so; if it did not, the segments would still be right and only the polylines would be shorter. The remark in Flush about one-point runs also stops being accurate, because a started run now always receives its second point straight away, so it needs rewording while the check itself can stay.

A test should use a recording render context and pin the points of each polyline: the plain chain as one run, the link across an empty slot, the link that bypasses its neighbour, the link from the last slot, and a row with no links that draws nothing. The same cases should run for columns through North, as both directions share the loop.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Cell-to-cell connection runs — the east or north segments between cell
         /// centres, drawn where a cell connects onward and broken where it does not.
+        /// Each segment ends at the centre of the linked cell itself, wherever that
+        /// cell sits in the grid.
         /// </summary>
         private void RenderConnectionRuns(IRenderContext ctx, Grid grid, PenStyle pen, bool alongRows)
         {
@@ -134,30 +136,27 @@
             for (int l = 1; l <= outer; l++)
             {
                 run.Clear();
+                Cell tail = null;                                     // the cell the open run ends at
                 for (int m = 1; m <= inner; m++)
                 {
                     Cell cell = alongRows ? grid.Cell(m, l) : grid.Cell(l, m);
-                    // A missing cell ends any open run at that point.
+                    // An empty slot has no link of its own; a link may still pass over it.
                     if (cell == null)
-                    {
-                        Flush(ctx, run, pen);
                         continue;
-                    }
 
                     Cell next = alongRows ? cell.East : cell.North;   // the cell it connects to
-                    // A run starts only at a cell that links onward. The first cell without a link
-                    // is added as the run's last point and then flushed. For example, A→B→C where
-                    // C has no East link gives one 3-point run.
-                    if (run.Count > 0)
+                    if (next == null)
+                        continue;
+
+                    // The open run goes on only if it ends at this very cell. For example, A→B→C
+                    // where C has no East link gives one 3-point run.
+                    if (cell != tail)
                     {
-                        run.Add(ToView(cell.Xc, cell.Yc));            // extend the open run
-                        if (next == null)
-                            Flush(ctx, run, pen);                     // …and close it at a break
+                        Flush(ctx, run, pen);                         // close the run before the break
+                        run.Add(ToView(cell.Xc, cell.Yc));            // …and start a new one here
                     }
-                    else if (next != null)
-                    {
-                        run.Add(ToView(cell.Xc, cell.Yc));            // start a new run
-                    }
+                    run.Add(ToView(next.Xc, next.Yc));                // the segment to the linked cell
+                    tail = next;
                 }
                 // Draw any run still open at the end of the row or column.
                 Flush(ctx, run, pen);
@@ -166,8 +165,8 @@
 
         private static void Flush(IRenderContext ctx, List<Vector3d> run, PenStyle pen)
         {
-            // A single point is not a segment, so one-point runs are dropped. The list is cleared
-            // either way.
+            // A run that was started holds at least two points, so only an empty run is skipped
+            // here. The list is cleared either way.
             if (run.Count > 1)
                 ctx.DrawPolyline(run.ToArray(), ref pen);
             run.Clear();
